A level's story can put its creeps in only one kind of armour, the kind that halves physical damage, and only one wave per call. Levels that should grow harder have no tougher step to offer, and armouring several waves means wrapping the story again for each.

Let a level's story put any number of waves in armour at once. Offer a second, heavier armour that lets through only a quarter of physical damage, and let both kinds appear in the same story. The heavy creep should be publicly available like the present one. Stories and creeps that exist today must stay as they are.

Armoured takes a story and one wave index, collects the story's AssetSpawn clips in order and gives the clip at that index ArmouredCreep as its unitPrefab. ArmouredCreep is a lazily made copy of Creep with a total of 10 and one armour entry: DamagePhysical with a saveRatio of 0.5. Both the strength and the single wave are written into the code, so whoever writes a level can only decide which one wave gets that armour.

The limit matters in play because of how half armour works out against a total of 10. If a hit is cut by the saved part, as the summary on ArmouredCreep says, a shell of 10 takes 5 and the creep falls to the second one. A shell of 18 takes 9, and the creep again falls to the second. Every shell from 10 to just under 20 needs exactly two, so the armour barely tells a weak cannon from a strong one.

I settle on 0.75 for the heavy armour. A shell of 10 then takes 2.5 and four are needed; a shell of 18 takes 4.5 and three are needed. The stronger shell finally shows, and damage that is not physical becomes clearly worth having, since the armour entry names DamagePhysical alone. I also like 0.75 because it is exact in a float, as is the quarter left over. With 0.8, five hits of 10 could leave a sliver of health through rounding and ask for a sixth.

I keep the total at 10 for both creeps. Raising health as well would make the heavy creep tougher against every weapon, which is a different idea from armour and would blur the lesson that another kind of tower is the answer. The two prefabs should differ in their name and in saveRatio, and in nothing else.

For the waves, I turn the int parameter of Armoured into a params array. The story for Level2 passes the single index 1 to put its second wave in armour, and that call compiles as it stands and becomes an array of one. Today, waves 1 and 3 need Armoured(Armoured(story, 1), 3); afterwards Armoured(story, 1, 3) gives the same result, and the nested form still works.

For the heavy kind I prefer a second method, HeavilyArmoured, to an extra argument on Armoured. A strength parameter would have to stand before the params array, where a bare number could be mistaken for a wave, and a bool there would read poorly in a level's table. Two methods that both return the story also compose: HeavilyArmoured(Armoured(story, 1), 3) puts wave 1 in armour and wave 3 in heavy armour. If a wave is named in both, the outer call assigns last and wins, which I state in the summary, since it is the one thing a reader could wonder about.

The two methods share WithCreep, which keeps the present clip lookup and assigns the given creep to each wave. An index outside the story still fails on the list access, as it does now, and I leave that alone: a wrong index in a level's data is a mistake that should be loud. An empty list of waves returns the story untouched, which is the natural meaning.

On the prefab side, copying the whole getter for a second creep would repeat the care taken with Engine.s_BuildingAsset, which is set to true while the copy is made and put back in a finally. I move that into InArmour, which takes the field by reference, the name and the saved part, and both properties become one-line getters. ArmouredCreep passes the same name and 0.5f, so its copy comes out as it does now, still made once on first use and then kept.

The obvious alternative is a dictionary of creeps keyed by strength, and I reject it for a reason specific to this class. Data is a partial class, and the story tables are probably static fields in another of its parts, so one may call Armoured before the static initializers of this part have run. A dictionary made by an initializer could still be null at that moment, or be replaced by an empty one later, so that the same creep is made twice. Plain fields without initializers have neither problem: they start as null and nothing overwrites them. I leave a comment by the fields so that nobody tidies an initializer in.

One thing remains to be checked before a level actually uses the heavy creep. ArmouredCreep is public, so other code may name it directly, for instance to make it known for network spawning. If such a list exists, HeavyCreep probably has to join it, which is why I make it public in the same way. No level's story changes here, so nothing in play depends on that yet; what arrives is the choice, and using it is a matter for the level data.

A test should first pin what must not move: Armoured with the single index 1 changes only the second spawn's unitPrefab, to ArmouredCreep, whose name is still "ArmouredCreep" and whose armour still saves 0.5. It should then check that indices 1 and 3 in one call change exactly those two spawns, that the nested call with both kinds leaves ArmouredCreep at 1 and HeavyCreep at 3, and that naming one wave in both ends with the outer kind.

For the creeps themselves, I would check that reading HeavyCreep twice returns the same object, that it is not ArmouredCreep, and that Engine.s_BuildingAsset has its earlier value afterwards. A hit of 10 physical damage should leave 5 of 10 on the armoured creep and 7.5 on the heavy one, which also confirms my reading of saveRatio as the part of the damage that is kept off.

@@ -1,6 +1,7 @@
 // The towers (TowersInfo entries): names, levels with their battle building cost and their coin upgrade cost on the map,
 // and their prefabs - one tower for each way of fighting the code has: plain damage (Cannon), lightning (Lightning),
-// flame (Flame), slowing (Frost) and rockets (Rockets), each with its level looks and effects. And the armoured creep.
+// flame (Flame), slowing (Frost) and rockets (Rockets), each with its level looks and effects. And the creeps in armour,
+// plain and heavy, with the way a level's story puts them into its waves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -208,36 +209,60 @@
         /// <summary>A UI sprite (menu icons).</summary>
         public static Sprite Icon(string name) { return Pic(name); }
 
-        /// <summary>The story with the given wave's creeps (counted from 0) in armour.</summary>
-        static TimelineAsset Armoured(TimelineAsset story, int wave)
+        /// <summary>The story with the given waves' creeps (counted from 0) in armour.</summary>
+        static TimelineAsset Armoured(TimelineAsset story, params int[] waves)
+        {
+            return WithCreep(story, ArmouredCreep, waves);
+        }
+
+        /// <summary>The story with the given waves' creeps (counted from 0) in heavy armour. Goes together with Armoured
+        /// on one story; a wave given to both wears what the outer call puts on.</summary>
+        static TimelineAsset HeavilyArmoured(TimelineAsset story, params int[] waves)
+        {
+            return WithCreep(story, HeavyCreep, waves);
+        }
+
+        /// <summary>The story with the given creep in the given waves (counted from 0).</summary>
+        static TimelineAsset WithCreep(TimelineAsset story, GameObject creep, int[] waves)
         {
             var spawns = story.GetOutputTracks().SelectMany(t => t.GetClips()).Select(c => c.asset).OfType<AssetSpawn>().ToList();
-            spawns[wave].unitPrefab = ArmouredCreep;
+            foreach (var wave in waves) spawns[wave].unitPrefab = creep;
             return story;
         }
 
-        static GameObject s_ArmouredCreep;
+        // No initializers here: a story in another part's fields may ask for a creep before this part's fields are set.
+        static GameObject s_ArmouredCreep, s_HeavyCreep;
+
         /// <summary>The creep in armour: physical damage (shells, rockets) hurts it half as much.</summary>
         public static GameObject ArmouredCreep
         {
-            get
-            {
-                if (s_ArmouredCreep != null) return s_ArmouredCreep;
-                var prev = Engine.s_BuildingAsset;
-                Engine.s_BuildingAsset = true;
-                try
-                {
-                    s_ArmouredCreep = UnityEngine.Object.Instantiate(Creep);
-                    s_ArmouredCreep.name = "ArmouredCreep";
-                    var grade = new Health.Params { total = 10 }.Set("armors", new List<Health.Armor>
-                    {
-                        new Health.Armor { type = Health.ChangeCause.DamagePhysical, saveRatio = 0.5f },
-                    });
-                    s_ArmouredCreep.GetComponent<Health>().Set("grades", new[] { grade });
-                }
-                finally { Engine.s_BuildingAsset = prev; }
-                return s_ArmouredCreep;
+            get { return InArmour(ref s_ArmouredCreep, "ArmouredCreep", 0.5f); }
+        }
+
+        /// <summary>The creep in heavy armour: physical damage (shells, rockets) hurts it a quarter as much.</summary>
+        public static GameObject HeavyCreep
+        {
+            get { return InArmour(ref s_HeavyCreep, "HeavyCreep", 0.75f); }
+        }
+
+        /// <summary>The creep in armour that saves the given part of physical damage; made once and kept in `made`.</summary>
+        static GameObject InArmour(ref GameObject made, string name, float saveRatio)
+        {
+            if (made != null) return made;
+            var prev = Engine.s_BuildingAsset;
+            Engine.s_BuildingAsset = true;
+            try
+            {
+                made = UnityEngine.Object.Instantiate(Creep);
+                made.name = name;
+                var grade = new Health.Params { total = 10 }.Set("armors", new List<Health.Armor>
+                {
+                    new Health.Armor { type = Health.ChangeCause.DamagePhysical, saveRatio = saveRatio },
+                });
+                made.GetComponent<Health>().Set("grades", new[] { grade });
             }
+            finally { Engine.s_BuildingAsset = prev; }
+            return made;
         }
     }
 }
